When the current ad placements stop offering a production multiplier, the element on the map entrance stays exactly as it was last drawn. Players can keep looking at a multiplier, a price and a time bar for an offer that no longer exists, and enabling the element with no offer leaves it in whatever state it happened to be in. The element should disappear, and its countdown should end, whenever there is no production multiplier offer, including when the offer goes away while the element is disabled. It should come back as it does today once an offer arrives.

The controller fetches its model at construction and again on every OnAdPlacementsChange. The fetch ends with a cast through `as`, so model becomes null when there is no current placement set or when the placement model is of another type. A missing model is therefore an ordinary state here, and the class comment says so too: isEnabled stays set without a model so that a later one is picked up at once.

What is missing is the visual side of that state. UpdateModel only acts when isEnabled is set and model is not null, and Enable returns straight away when model is null. Neither path tells the view anything. The view keeps its last appearance, so an offer that has been withdrawn still looks available, and its buttons presumably still lead to handlers that expect a model.

Take an enabled element showing an offer, and a placement change whose fetch yields null. At present the condition isEnabled && model != null is false, the method ends, and the element stays on screen. With the new lines the null model leads to HideView, which stops the timer and calls view.SetActive(false). Now take Enable with a null model: today it sets isEnabled and returns, and the view stays as it was. Afterwards it sets isEnabled, hides the view and returns. When a model arrives later, the remaining isEnabled branch subscribes to it and syncs the view, just as now.

I could put the missing model into the visibility rule inside SyncView, since that is where the view is normally refreshed. But both callers in question reach SyncView only with a model and right after AddModelListeners, so they would need rearranging, and every read of the model in the sync would have to be considered again. A small HideView used by the two no-model paths keeps SyncView's assumption intact: it is only entered from them when there is something to show.

The countdown matters as much as the visibility. The timer ticks once per second and each tick reads the model, so one that outlives its model would fail on the next tick. Deactivating the view probably halts it if the coroutine is hosted on that same object, but I don't want to lean on that, so HideView stops timerRoutine explicitly before it deactivates the view. Stopping when no timer was ever started is probably harmless, since a boost can also end without one running, but that is worth checking in UniqueCoroutine.

I also want the hide to happen while the controller is disabled. A timer started earlier might still be alive at that point, and the withdrawn offer has no reason to linger until the next Enable. So the null check in UpdateModel comes before the isEnabled check instead of being joined to it. A non-null model fetched while disabled is still only stored, with no subscription and no sync, exactly as before.

That ordering has one consequence: the very first fetch runs in the constructor, before SetView, and it may well yield null. MapEntranceUIController constructs the controller and calls SetView separately, so placements can also change in between. HideView therefore returns when view is null, which also keeps Enable harmless if it is called without a view and without a model, as it is today. The constructor comment currently credits only isEnabled for leaving the view alone, and that is no longer the whole reason, so it has to name the unbound view as well. The class comment should state the hidden state too.

Tests should pin down a few transitions. With the controller enabled, going from a model to null should deactivate the view and end the ticking, and a following model should be subscribed and synced again. Enable with no model should leave the view inactive. Losing the model while disabled should hide the view and stop the timer as well. Finally, constructing the controller with no offer, and changing placements before SetView, should not throw. The public methods and the constructor keep their signatures, so the map entrance needs no change.

@@ -3,8 +3,10 @@
  * current ad placements and fetches it again whenever those placements change. SetView binds the
  * view and its buttons and must come before Enable, because Enable, and any placement change while
  * enabled, syncs the view. isEnabled stays set even when no model exists, so a model that arrives
- * later is subscribed and synced at once. Reward grants sync the view again, and boost on and off
- * start and stop a fillbar timer that ticks once per second.
+ * later is subscribed and synced at once. While no model exists there is no offer to show: the
+ * bound view is hidden and its timer stopped, whether or not the controller is enabled. Reward
+ * grants sync the view again, and boost on and off start and stop a fillbar timer that ticks once
+ * per second.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,8 @@
     {
         this.adPlacementsWrapper = adPlacementsWrapper;
         this.tutorialProvider = tutorialProvider;
-        // isEnabled is still false here, so this first fetch only stores the model and does not
-        // touch the view.
+        // No view is bound and isEnabled is still false here, so this first fetch only stores the
+        // model and has no view to sync or hide.
         UpdateModel();
         adPlacementsWrapper.OnAdPlacementsChange += UpdateModel;
     }
@@ -48,6 +50,7 @@
         isEnabled = true;
         if (model == null)
         {
+            HideView();
             return;
         }
 
@@ -72,11 +75,33 @@
         // null.
         model = adPlacementsWrapper.Current?.GetPlacementModel(AdSource.ProductionMultiplier) as ProductionMultiplierModel;
 
-        if (isEnabled && model != null)
+        // The offer is gone. This applies while disabled too, because a timer started earlier may
+        // still be running.
+        if (model == null)
+        {
+            HideView();
+            return;
+        }
+
+        if (isEnabled)
         {
             AddModelListeners();
             SyncView();
         }
+    }
+
+    private void HideView()
+    {
+        // Placements can change before SetView, when there is nothing to hide yet.
+        if (view == null)
+        {
+            return;
+        }
+
+        // Every timer tick reads the model, so the timer must not outlive it. The next sync starts
+        // it again if a boost is running.
+        timerRoutine.Stop();
+        view.SetActive(false);
     }
 
     private void HandleCurrencyButtonClick()
